The border that CheckBoxDefault draws assumes the check mark sits on the left. When a form puts the mark on the right, through CheckAlign or a right-to-left layout, the border cuts through the mark and leaves out the start of the caption. The border should follow the side the mark is on, with or without text. Left-aligned, centred and button-style check boxes must look as they do now.

The border geometry is fixed. With text, the rectangle starts at x=15 and is Width - 17 wide, which leaves room for a check glyph on the left and a 2 px gap on the right. Without text, only the right edge is drawn, 2 px wide, so it stays away from a glyph on the left. Neither branch looks at CheckAlign, a property the base CheckBox already offers on every form, so a glyph on the right gets a border meant for the opposite layout.

Take a control of Width 100 and Height 20 with a caption and CheckAlign set to MiddleRight. Today it gets Rectangle(15, 0, 83, 19), which covers x 15 to 97: the left line runs through the caption and the right line lands on the glyph. Mirrored, it becomes Rectangle(2, 0, 83, 19), covering x 2 to 84, with the 15 px reserve now on the right. Without text and at Width 20, the line sits on columns 18 and 19 today, and moves to columns 0 and 1 when the glyph is on the right. With MiddleLeft, both cases keep the numbers they have now.

I prefer to derive the side from CheckAlign rather than add a border-side setting. A separate setting would have to be kept in step with the alignment by hand, and a form that forgot it would still show the wrong border. RightToLeft matters as well, because it swaps left and right when the control is laid out: MiddleLeft under RightToLeft.Yes puts the glyph on the right, and MiddleRight puts it back on the left. The framework's RtlTranslateContent does that translation, so I test its result instead of the raw property.

Two cases should stay as they are. Centred alignments have no side to mirror, so they keep the present rectangle. A check box with Appearance.Button draws no glyph, so its CheckAlign should not move the border, and I answer false for it before looking at the alignment. Only the starting x changes in the text branch, since the width is the same on both sides. In the branch without text, the width and style of the left and right edges trade places. The comments that describe x=15 and the right edge as the only outcome need to cover both sides too.

Some screens turn this border off with SetBorderVisible(false), and they should notice nothing. Any form that already aligns the glyph to the right will see its border move, which is the purpose. A test should pin down the side chosen for all three right alignments, for MiddleLeft and MiddleRight under RightToLeft.Yes, for a centred value and for the button appearance. Painting a 100 by 20 control while it has focus and checking which columns carry the border would confirm the geometry, with and without text.

@@ -122,6 +122,31 @@
 
         #region Borda Componente
 
+        /// <summary>
+        /// True when the check glyph is laid out on the right side of the control, so the border
+        /// has to leave its free space there. Centered alignments count as not being on the right.
+        /// </summary>
+        private bool GlyphNaDireita()
+        {
+            // A check box drawn as a button has no glyph, so CheckAlign moves nothing there.
+            if (this.Appearance == Appearance.Button)
+            {
+                return false;
+            }
+
+            // RightToLeft swaps left and right, so the translated alignment is the one tested.
+            switch (this.RtlTranslateContent(this.CheckAlign))
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         [DebuggerStepThrough]
         protected override void WndProc(ref Message m)
         {
@@ -138,11 +163,14 @@
 
                 Graphics g = this.CreateGraphics();
 
-                // With text, the box starts at x=15 to leave the check glyph outside. For example,
-                // Width 100 and Height 20 give Rectangle(15, 0, 83, 19).
+                bool glyphNaDireita = this.GlyphNaDireita();
+
+                // With text, the box starts at x=15 to leave the check glyph outside, or at x=2
+                // when the glyph is on the right. For example, Width 100 and Height 20 give
+                // Rectangle(15, 0, 83, 19), or Rectangle(2, 0, 83, 19) with the glyph on the right.
                 if (this.Text.Trim().Length > 0)
                 {
-                    ControlPaint.DrawBorder(g, new Rectangle(15, 0, this.Width - 17, this.Height - 1)
+                    ControlPaint.DrawBorder(g, new Rectangle(glyphNaDireita ? 2 : 15, 0, this.Width - 17, this.Height - 1)
                                                 , colorBorderDefault, 1, ButtonBorderStyle.Solid
                                                 , colorBorderDefault, 1, ButtonBorderStyle.Solid
                                                 , colorBorderDefault, 1, ButtonBorderStyle.Solid
@@ -151,11 +179,12 @@
                 else
                 {
                     // The DrawBorder sides are in the order left, top, right, bottom, so without
-                    // text only the right edge is drawn, 2 px wide and solid.
+                    // text only the edge opposite the glyph is drawn, 2 px wide and solid: the left
+                    // one when the glyph is on the right, and the right one otherwise.
                     ControlPaint.DrawBorder(g, new Rectangle(0, 0, this.Width, this.Height)
+                                                , colorBorderDefault, glyphNaDireita ? 2 : 1, glyphNaDireita ? ButtonBorderStyle.Solid : ButtonBorderStyle.None
                                                 , colorBorderDefault, 1, ButtonBorderStyle.None
-                                                , colorBorderDefault, 1, ButtonBorderStyle.None
-                                                , colorBorderDefault, 2, ButtonBorderStyle.Solid
+                                                , colorBorderDefault, glyphNaDireita ? 1 : 2, glyphNaDireita ? ButtonBorderStyle.None : ButtonBorderStyle.Solid
                                                 , colorBorderDefault, 1, ButtonBorderStyle.None);
                 }
 
